The region selector saves the chosen server string but never tells its owner. The value-changed callback handed to the constructor is stored and never called, so the screen hosting it cannot react to a new region. The choice is also not flushed to disk when it is made, and the four region buttons are four hand-copied blocks that can easily drift apart.

Clicking a region other than the stored one should store it, persist it at once and fire the callback with true. Clicking the region already stored should do nothing. Layout, labels and red highlighting stay as they are.

Today `OnGUIContent` draws the box, the half-alpha "REGION" caption and then four region buttons, EU, US, Asia and "Japan ". Each region has its own block. The block reads `PlayerPrefs.GetString("curMasterServer")`, compares it with a literal server string and sets `GUI.color` to red or white. It then draws a `GUI.Button` at a hard-coded x offset and width, and on a click calls `PlayerPrefs.SetString` with the same literal. The offsets are 300, 250, 175 and 100, with widths 32, 32, 64 and 64. All sit at `DesiredRect.y + 9` with a height of 32.

The constructor accepts an `Action<bool> valueChanged` and keeps it in `myValueChanged`, but nothing in the drawing code ever invokes it. The control does write to PlayerPrefs, so the choice survives in that store. Any owner that passed a callback expecting to hear about a change, for example to reconnect or refresh a server list, gets no notice. Nothing else in the control calls it either, so the gap is real.

The second gap is persistence. `PlayerPrefs.SetString` only updates Unity's in-memory store. Without `PlayerPrefs.Save()` the value reaches disk only when Unity flushes on a clean quit. A crash or a forced kill after picking a region loses the pick. For a setting the player chooses on purpose from a menu, saving at the moment of the click is the expected behaviour.

The third issue is structure. The four blocks repeat the same ten-odd lines with only the label, the server string, the offset and the width changed. Each block repeats the key name "curMasterServer" twice. Each block except the first also begins with a redundant `GUI.color = Color.white;` that the following if/else immediately overwrites. Adding the callback and the save to four places would make the copies longer and more likely to drift, so the shared logic should live in one place.

One option is a table of region entries and a loop. I prefer a small private method, `DrawRegionButton`, called four times with the label, server string, offset and width. The per-region data stays at the call site, where it can be read the way the old blocks were. The method holds the tint choice, the button, the store, the save and the callback once. A table plus a struct type would take more lines for the same result and would not make the layout any clearer. The key name also moves into a private constant, `MasterServerKey`. The stored format does not change: the key text stays "curMasterServer" and the values stay the exact server strings that are there today.

There is one behavioural detail I want to keep. In the old code every block reads PlayerPrefs fresh. If the player clicks EU, which is drawn first, the US, Asia and Japan blocks later in the same pass already see the EU string and draw white. EU itself turns red only on the next draw, because its colour was chosen before its button. Reading the stored value once per pass would break the first half of that. If US had been stored, US would still draw red for one frame after EU was clicked.

To keep the same frame-by-frame look, `OnGUIContent` reads the key once into a local `current` and passes it to each call by `ref`. When a click stores a new region, the method also assigns `current`, so buttons drawn later in the same pass compare against the new value, just as the fresh reads did. The comment that explains the one-frame lag moves next to the calls and is reworded to cover both halves of that behaviour.

The click condition becomes "button pressed and `current` differs from this button's server". Pressing the region that is already stored used to rewrite the same string, which left the stored value unchanged. Now it does nothing: no write, no save and no callback. That is what a "value changed" notification should mean. Firing the callback when nothing changed would make an owner reconnect for no reason.

The callback is invoked with `true`. The bool parameter comes from the toggle-style signature the control shares with its siblings. For a region picker the only event worth reporting is "the region changed", so `true` carries that. The owner can read the new string from PlayerPrefs under the same key. The callback is checked for null before the call because the constructor stores whatever it is given, and a caller may pass null when it has no interest. `toggleValue` stays as it is. It is set from `initialValue` and not read in these lines, and other code may rely on the constructor shape, so I leave both the field and the signature alone.

Two worked examples. Suppose the stored value is the US server string and the player clicks EU. Under the present lines EU draws white and the click stores the EU string. The US block then reads the EU string and draws white, as do Asia and Japan. The next pass draws EU red. Nothing else happens. Under the new lines the pass reads the US string into `current`, and EU draws white. The click finds `current` differs from the EU string, so it stores the EU string, calls `PlayerPrefs.Save()`, sets `current` to the EU string and calls `myValueChanged(true)`. US, Asia and Japan then draw white and the next pass draws EU red. The visible result is identical, and the owner is notified and the value is on disk.

In the second example nothing is stored yet, so `GetString` returns the empty string, as before, and every button draws white. Clicking Asia stores the Asia string, saves and fires the callback. Japan, drawn after it, compares against the Asia string and stays white. Clicking Asia again on a later pass finds `current` equal to the Asia string and does nothing at all.

The layout must not move. Each call passes the same offset and width the old block used. The method builds the rect as `DesiredRect.x + offsetX`, `DesiredRect.y + 9`, `width`, 32, which matches the old literals exactly. The labels are passed verbatim, including the trailing space in "Japan ", which I keep because it affects centring in `toggleStyle`. The draw order EU, US, Asia, Japan is unchanged, so overlapping hit areas resolve the same way. After the four calls the existing `GUI.color = Color.white;` reset still runs before `Utilities.PrintOutlineString`, so the caption under "Resets the tint" is still drawn white. The header comment at the top of the file needs rewording, because it currently says a click simply overwrites the key. It should now describe the save and the callback, and that a click on the already stored region is ignored.

A test, probably in play mode with an IMGUI harness or by calling the method through a small subclass, should pin down four things. A click on a non-stored region writes exactly its server string under "curMasterServer". The callback fires exactly once with `true`. A click on the stored region leaves the callback silent. With a null callback a click still stores the value and does not throw. It is also worth asserting that within one pass a button drawn after a clicked one is tinted against the new value, since that is the subtle ordering the `ref` local exists to keep.

@@ -2,7 +2,9 @@
  * Lets the user choose a server region with four buttons laid out from right to left: EU, US, Asia
  * and Japan. The chosen region's server string is stored under the PlayerPrefs key
  * "curMasterServer". On each draw, the button whose string matches the stored value is tinted red.
- * A click overwrites the key with that button's string.
+ * A click on a region other than the stored one overwrites the key with that button's string,
+ * saves PlayerPrefs at once and reports the change through the value-changed callback with true.
+ * A click on the region that is already stored does nothing.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,8 @@
 {
 	private Action<bool> myValueChanged;
 	private bool toggleValue;
+	
+	private const string MasterServerKey = "curMasterServer";
 	
 	public static GUIStyle toggleStyle, toggleWhiteStyle, toggleTextStyle, boxStyle, boxEmpty, boxFull;
 	
@@ -59,69 +63,14 @@
 		// Static "REGION" caption drawn at half alpha near the left edge.
 		GUI.Label(new Rect(DesiredRect.x+35, DesiredRect.y + 9, 30, 30), "REGION", toggleTextStyle);
 		
-		// EU REGION
-		if(PlayerPrefs.GetString("curMasterServer") == "app-eu.exitgamescloud.com:5055")
-		{
-			GUI.color = Color.red;
-		}
-		else
-		{
-			GUI.color = Color.white;
-		}
-		// A click is stored immediately, and the red highlight follows on the next draw because
-		// the color was chosen before the button.
-		if(GUI.Button(new Rect(DesiredRect.x+300, DesiredRect.y + 9, 32, 32), "EU", toggleStyle))
-		{
-			PlayerPrefs.SetString("curMasterServer", "app-eu.exitgamescloud.com:5055");
-		}
-		
-		// US REGION
-		GUI.color = Color.white;
-		if(PlayerPrefs.GetString("curMasterServer") == "app-us.exitgamescloud.com:5055")
-		{
-			GUI.color = Color.red;
-		}
-		else
-		{
-			GUI.color = Color.white;
-		}
-
-		if(GUI.Button(new Rect(DesiredRect.x+250, DesiredRect.y + 9, 32, 32), "US", toggleStyle))
-		{
-			PlayerPrefs.SetString("curMasterServer", "app-us.exitgamescloud.com:5055");
-		}
-		
-		// Asia REGION
-		GUI.color = Color.white;
-		if(PlayerPrefs.GetString("curMasterServer") == "app-asia.exitgamescloud.com:5055")
-		{
-			GUI.color = Color.red;
-		}
-		else
-		{
-			GUI.color = Color.white;
-		}
-
-		if(GUI.Button(new Rect(DesiredRect.x+175, DesiredRect.y + 9, 64, 32), "Asia", toggleStyle))
-		{
-			PlayerPrefs.SetString("curMasterServer", "app-asia.exitgamescloud.com:5055");
-		}
-
-		// Japan REGION
-		GUI.color = Color.white;
-		if(PlayerPrefs.GetString("curMasterServer") == "app-jp.exitgamescloud.com:5055")
-		{
-			GUI.color = Color.red;
-		}
-		else
-		{
-			GUI.color = Color.white;
-		}
-		
-		if(GUI.Button(new Rect(DesiredRect.x+100, DesiredRect.y + 9, 64, 32), "Japan ", toggleStyle))
-		{
-			PlayerPrefs.SetString("curMasterServer", "app-jp.exitgamescloud.com:5055");
-		}
+		// Buttons run from right to left: EU, US, Asia, Japan. A click is stored immediately, and
+		// the red highlight follows on the next draw because the color is chosen before the button;
+		// buttons drawn after the click in the same pass already compare against the new value.
+		string current = PlayerPrefs.GetString( MasterServerKey );
+		DrawRegionButton( "EU", "app-eu.exitgamescloud.com:5055", 300, 32, ref current );
+		DrawRegionButton( "US", "app-us.exitgamescloud.com:5055", 250, 32, ref current );
+		DrawRegionButton( "Asia", "app-asia.exitgamescloud.com:5055", 175, 64, ref current );
+		DrawRegionButton( "Japan ", "app-jp.exitgamescloud.com:5055", 100, 64, ref current );
 
 		
 		// Resets the tint so the outlined caption is drawn white.
@@ -131,6 +80,25 @@
 		Utilities.PrintOutlineString( DesiredRect, myText, Color.white, toggleTextStyle );
 	}
 	
+	// Draws one region button, tinted red when its server string is the stored one. A click on a
+	// different region stores it, saves PlayerPrefs, updates current and notifies the owner.
+	private void DrawRegionButton( string label, string server, float offsetX, float width, ref string current )
+	{
+		GUI.color = ( current == server ) ? Color.red : Color.white;
+		
+		if( GUI.Button( new Rect( DesiredRect.x + offsetX, DesiredRect.y + 9, width, 32 ), label, toggleStyle ) && current != server )
+		{
+			PlayerPrefs.SetString( MasterServerKey, server );
+			PlayerPrefs.Save();
+			current = server;
+			
+			if( myValueChanged != null )
+			{
+				myValueChanged( true );
+			}
+		}
+	}
+	
 	protected override void OnGUICover()
 	{
 		GUI.Box( DesiredRect, string.Empty, toggleWhiteStyle );
